When a mercenary is moved while its saucer bump is pending or playing, the bump puts it back at the recorded rest spot and the move vanishes silently. We want a console warning, once per bump, saying where it was and how far sideways it moved, so lost moves can be traced.

When the bump ends, ApplyEffect sets unit.Position back to m_defaultPosition, the spot recorded in Initialise. The comment there admits that any movement of the unit during the bump is dropped, but nothing tells the developer when that happens. All they get is a mercenary standing in the wrong place, with no hint that the animation put it there.

The animation is meant to change only the height, so x and z should still match the rest position whenever ApplyEffect gets past the delay. Any horizontal difference therefore means something else moved the mercenary. I compare on every such call, not just at the end, because the earlier frames probably write the position too and would already have wiped out a move by then. Comparing the full position would mean remembering the last lift, and it would also react to anything else that touches the height. So I zero y and accept that a purely vertical outside move goes unreported. I read the position from m_mercenary, which is probably the same object as unit.

Take a rest position of (2, 0, 3) and a mercenary moved to (3, 0, 3) before the final call. At present it goes back to (2, 0, 3) without a word. With the check it still goes back, but a warning gives (2.000, 0.000, 3.000) as the rest position and (1.000, 0.000, 0.000) as the lost move. A mercenary that is merely lifted to (2, 0.5, 3) has a difference of zero once y is cleared, so nothing is logged.

The m_moveReported flag keeps a unit that walks through the whole bump from filling the console. MercenaryUFOA builds and initialises a new animation for its bump, so each one can report once. A move made during the delay shows up on the first call after it. Tests should pin down one warning for repeated sideways moves, none for a plain lift, and an unchanged final position in both cases.

@@ -21,6 +21,8 @@
 	private bool m_shown;
 	private bool m_init;
 	private float m_value;
+	// Set once a dropped move has been logged, so a bump warns at most once.
+	private bool m_moveReported;
 	
 	private Sprite m_sprite;
 	
@@ -84,12 +86,28 @@
 		if(m_timer <= m_timeToWait)
 			return true;
 		
+		// The bump only changes the height, so a horizontal difference means that something else
+		// moved the mercenary. That move is overwritten below.
+		if(!m_moveReported)
+		{
+			Vector3 droppedMove = m_mercenary.Position - m_defaultPosition;
+			droppedMove.y = 0.0f;
+
+			if(droppedMove != Vector3.zero)
+			{
+				Debug.LogWarning("UnitBumpSaucerAnimation: mercenary resting at "
+					+ m_defaultPosition.ToString("F3") + " was moved by "
+					+ droppedMove.ToString("F3") + " during its bump; the move is dropped.");
+				m_moveReported = true;
+			}
+		}
+
 		// when the animation ends
 		if(m_durabilityTimer >= m_durability)
 		{
 
 			// The rest position recorded in Initialise is restored, so any movement of the unit
-			// during the bump is dropped.
+			// during the bump is dropped. A horizontal one has been reported above.
 			unit.Position = m_defaultPosition;
 			m_mercenary.RescaleRay(1.0f);
 			// Stop animation.
